Calling Initialize a second time, for example on a new login, keeps the previous session's message key as valid. Recording, upload, download and playback calls therefore run before the new key is applied. A recording or playback still in progress also keeps using files that Initialize is about to delete. After a re-initialize, the voice calls should stay inactive until the new key arrives, and the engine should be quiet before the record folder is wiped.

Only ApplyMessageKeyCompleteCallBack changes m_MessageKeyGet, and every recording, upload, download, playback, volume and mic call is gated on it. Initialize never resets the flag. Once a first session has applied its key, the flag stays true through any later Initialize. That later call does several things: it calls SetAppInfo with a possibly different openID, it asks again through ApplyMessageKey(15000), and it deletes the whole m_GVoicePath tree. Before the new reply is polled, the service already behaves as if it holds a valid key. The missing-config branch has the same gap. Its comment says the key flag stays false, but that only holds on the very first call. A failed re-initialize with an unreadable gvoice_data leaves the old flag at true.

Take a re-login as an example. Today StartRecord right after the second Initialize calls StartRecording, and PlayMyLocalRecord passes the key check, though it returns -1 because Initialize deleted selfrecord.dat. Both run under the new app info but before the new key is applied. With the flag cleared at the start of Initialize, StartRecord returns without touching the engine, and PlayMyLocalRecord returns -1 until the callback reports GV_ON_MESSAGE_KEY_APPLIED_SUCC. Clearing the flag at the very top of Initialize covers both the normal path and the early return, which makes the existing comment about the flag true again.

The second part concerns the folder cleanup. If a previous engine exists, it may still be writing selfrecord.dat or playing a downloaded record while Directory.Delete removes the tree. So when m_voiceengine is already set, I stop recording and playback before the engine is fetched and set up again. I ignore the return codes, because an idle engine probably just reports an error that means nothing here. On a first Initialize, m_voiceengine is null, so nothing changes for the normal startup path.

A test should do three things. It should initialize, poll until the key is applied, and initialize again. It should then check that PlayMyLocalRecord returns -1 and GetLocalRecordTime returns 0 before polling, and that both work again after the new key arrives. Existing tests that log in and poll first should be unaffected.

@@ -71,10 +71,14 @@
 
     public void Initialize(string appName, string openID)
     {
+        // A repeated Initialize must not keep the previous session's key: the gated calls stay
+        // inactive until ApplyMessageKeyCompleteCallBack reports the new key.
+        m_MessageKeyGet = false;
+
         string resourceName = string.Format("{0}/ExtraAssets/gvoice_data", appName);
         TextAsset resource = AssetService.Get().LoadResource<TextAsset>(resourceName);
-        // On a missing config the method returns before the engine is created, so the engine stays
-        // null and the key flag stays false.
+        // On a missing config the method returns before the engine is created or set up again, so
+        // the key flag stays false and the engine stays null unless an earlier call created it.
         if (resource == null)
         {
             UnityEngine.Debug.LogErrorFormat("fail to read gvoice config, name:{0}", resourceName);
@@ -88,6 +92,14 @@
 
 
         
+        // A previous session may still be recording or playing a file under m_GVoicePath, which is
+        // deleted below; stop both before the engine is set up again.
+        if (this.m_voiceengine != null)
+        {
+            this.m_voiceengine.StopRecording();
+            this.m_voiceengine.StopPlayFile();
+        }
+
         this.m_voiceengine = GCloudVoice.GetEngine();
         this.m_voiceengine.SetAppInfo(m_GVoiceBaseData.appID, m_GVoiceBaseData.appKey, openID);
         // Only a zero result is logged; setup continues whatever Init returns.
